Wind results lose track of direction. When loads are worked out per elevation, the native results block receives the front elevation's load and coefficients, even if right or rear is worse, so it can disagree with the highest load. Callers also get only a bare array, with no elevation name and no Cpe or Cpi.

The block should always carry the highest load together with its own coefficients. Callers should also be able to ask for front, right and rear separately, each with its translated label, load, Cpe and Cpi, and see which one governs. Existing load arrays stay as they are.

GetH_WindLoad does two jobs at once. It reduces the serializer's data to worst values, and it writes one of those values into the native _windAndSnowResults block. With directionOriented false there is only one value, the highest of all elevations, so the write is right. With directionOriented true there are five values, and the write still takes worstValues[0], which is always the front elevation.

That matters because the directional form is what fills the cached wind list for the static calculation. After that calculation the list holds every elevation, while the block holds the front alone. A caller who takes the highest load from the list and then reads the block through GetWindAndSnowResults can get two different winds from the same object, and a cpe_cpi that belongs to the lower one.

Take front 600 with Cpe 0.8 and Cpi -0.3, right 750 with Cpe 1.0 and Cpi -0.3, and rear 500 with Cpe 0.5 and Cpi -0.3. Today the directional call returns 600, 750, 500, 600, 750 and stores wind 600 with cpe_cpi 1.1. The non-directional call on the same data returns 750 and stores 750 with 1.3. After the change both calls store 750 and 1.3, and the two returned arrays are exactly what they are now.

The second gap is that the method already knows everything a caller would want about each direction and then drops it. The Cpe and Cpi of right and rear exist in LoadAndCpeCpiValues but never leave the method, because the result is a double array. The meaning of each position is also only written in a comment: front in slots 0 and 3, right in 1 and 4, rear in 2. The class even translates direction labels, yet nothing in the load array carries them.

I could patch only the write and pick the maximum of the five values. That fixes the block but leaves direction implicit, and a public breakdown would then have to repeat the same three-way branching on the serializer. I prefer to pull the reduction out into GetDirectionValues, which returns front, right and rear once each, and let both GetH_WindLoad and the new public getter build on it.

The five-slot array has to survive, since the static calculation and its consumers depend on that shape. I keep the layout as a small table, _directionSlots, that names the elevation behind each slot, and fill the array from the three distinct values. The repetition of front and right is then stated in one place as data, instead of being the by-product of copying list elements.

For the public type I use a separate enumeration, WindResultDirection, not WindLoad.E_ELEVATION_NAME. That type sits beside the native serializer and is probably not something presentation code should need, and it may not be accessible enough for a public signature. My enumeration has explicit values 0, 1 and 2 because they double as indexes into the list of direction values, and its comment says so.

GetWindDirectionResults returns a WindDirectionResult for each elevation, with the label, load, Cpe, Cpi and a governing flag. The objects can only be constructed and set from inside, so a caller cannot alter anything the class works with. The method computes its values on each call and does not touch the native block, so asking for the breakdown never changes what GetWindAndSnowResults shows. The price is that the zone results are evaluated again, which seems acceptable for an explicit query.

Manual mode needs some care. The current code takes the worst pan value, with zero coefficients, and repeats it five times for the directional form. With pans of 400, 650 and 520 it returns five times 650 and stores 650 with cpe_cpi 0, and that stays so. The breakdown gives three entries of 650. All three are the same object, so a reference comparison would flag every one of them; I therefore use IndexOf, which finds the first, and front is marked.

Equal loads across elevations behave the same way. The maximum search uses strict comparison and keeps the first of equal values, so front wins over right, and right over rear. A serializer with no zone results for any elevation yields zero-load seeds, and front is flagged with load 0. That is a harmless convention, and I state the rule in the comment on the new getter.

The third source is a non-manual serializer that already holds entries. Today it gives a single value of -1 whatever directionOriented says, and it writes -1 and 0 to the block. I keep that exactly. For the breakdown a sentinel dressed up as a front load would be misleading, so GetDirectionValues returns an empty list there and GetWindDirectionResults returns an empty array. GetH_WindLoad is the only place that turns the empty list into -1.

The old guard on worstValues.Length goes away, because some governing value always exists: either the worst of the directions or the sentinel. The snow field is still reset to 0 on every wind query, and that line does not move relative to the writes. The subtraction of Cpi from Cpe moves onto LoadAndCpeCpiValues, next to the fields it reads, and its worked example goes with it.

Existing callers keep compiling, since no signature changes. The wind load form asks one instance built with static data for its highest loads and a results-only one for its load arrays, and those numbers do not change. What can differ is the block after a directional calculation when front is not the worst. That difference is the point, but anyone who has come to treat the block as the front elevation would notice it, so it still has to be checked that no such reader exists.

A test should pin down the case where right or rear exceeds front: the block carries the higher load with that elevation's own coefficient difference, and the five-slot array keeps its order. It should also check that the breakdown lists front, right and rear with exactly one governing entry, that manual mode repeats the worst pan with zero coefficients, that the -1 case gives an empty breakdown, and that calling the breakdown leaves the block as it was.

@@ -2,10 +2,12 @@
  * Wraps a native wind-load result serializer and gives managed callers the highest wind and snow
  * loads and per-direction load arrays. In static, non-manual mode the public getters run Calculate
  * once and then read the cached _windLoads and _snowLoads lists. In every other case wind comes
- * from GetH_WindLoad, which reduces the serializer's data to worst values and writes the first of
- * them into the native _windAndSnowResults block. Initialize reads the manual flag from the
- * serializer, allocates that block and translates the direction labels, so it has to run before
- * any getter that touches them. Dispose(true) hands cleanup to ReleaseNativeResources.
+ * from GetH_WindLoad, which reduces the serializer's data to worst values and writes the highest
+ * of them into the native _windAndSnowResults block. GetWindDirectionResults gives the same worst
+ * values per elevation, with label and coefficients, and leaves that block alone. Initialize reads
+ * the manual flag from the serializer, allocates the block and translates the direction labels, so
+ * it has to run before any getter that touches them. Dispose(true) hands cleanup to
+ * ReleaseNativeResources.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,46 @@
     public partial class HWindLoadResultManage : IDisposable
     {
         /// <summary>
+        /// The elevations that have a wind load of their own. The values are also the indexes into
+        /// the list returned by GetDirectionValues.
+        /// </summary>
+        public enum WindResultDirection
+        {
+            Front = 0,
+            Right = 1,
+            Rear = 2
+        }
+
+        /// <summary>
+        /// The worst wind load of one elevation with the coefficients that belong to it.
+        /// </summary>
+        public class WindDirectionResult
+        {
+            public WindResultDirection Direction { get; private set; }
+            /// <summary>
+            /// Translated name of the elevation.
+            /// </summary>
+            public string Label { get; private set; }
+            public double Load { get; private set; }
+            public double Cpe { get; private set; }
+            public double Cpi { get; private set; }
+            /// <summary>
+            /// True for the elevation with the highest load.
+            /// </summary>
+            public bool IsGoverning { get; private set; }
+
+            internal WindDirectionResult(WindResultDirection direction, string label, double load, double cpe, double cpi, bool isGoverning)
+            {
+                Direction = direction;
+                Label = label;
+                Load = load;
+                Cpe = cpe;
+                Cpi = cpi;
+                IsGoverning = isGoverning;
+            }
+        }
+
+        /// <summary>
         /// Holds one load with its Cpe and Cpi values. It is a mutable class, so GetMinMax can
         /// overwrite the Load of its seed objects and then swap in references to list entries.
         /// </summary>
@@ -28,6 +70,14 @@
             public double Cpe;
 
             public double Cpi;
+            /// <summary>
+            /// The value stored as cpe_cpi. For example, Cpe 0.8 and Cpi -0.3 give 1.1.
+            /// </summary>
+            public double CpeMinusCpi
+            {
+                get { return Cpe - Cpi; }
+            }
+
             public LoadAndCpeCpiValues(double load, double cpe, double cpi)
             {
                 Load = load;
@@ -60,13 +110,26 @@
         /// </summary>
         private unsafe HWindAndSnowResults* _windAndSnowResults;
         /// <summary>
-        /// These start as placeholder keys and are replaced by Translate.
+        /// These start as placeholder keys and are replaced by Translate. GetDirectionLabel picks
+        /// from the right, front and back ones.
         /// </summary>
         private string _trLeft;
         private string _trRight;
         private string _trFront;
         private string _trBack;
         /// <summary>
+        /// The elevation behind each slot of the directional load array. Front and right appear
+        /// twice.
+        /// </summary>
+        private static readonly WindResultDirection[] _directionSlots = new WindResultDirection[5]
+        {
+            WindResultDirection.Front,
+            WindResultDirection.Right,
+            WindResultDirection.Rear,
+            WindResultDirection.Front,
+            WindResultDirection.Right
+        };
+        /// <summary>
         /// Starts from 0.0, so an empty list or only negative loads return 0. For example, the -1
         /// sentinel from GetH_WindLoad gives 0.
         /// </summary>
@@ -132,6 +195,9 @@
             return _manual;
         }
 
+        /// <summary>
+        /// Bare loads without their direction; GetWindDirectionResults names the elevations.
+        /// </summary>
         public double[] GetWindLoads()
         {
             if (_staticMode && !_manual)
@@ -147,6 +213,28 @@
         }
 
         /// <summary>
+        /// Returns front, right and rear in that order. The first of equal loads is marked as
+        /// governing, so in manual mode, where all three are the same, that is front. The array is
+        /// empty when there is only the -1 sentinel to report. The values are computed on each call
+        /// and the native results block is not touched.
+        /// </summary>
+        public WindDirectionResult[] GetWindDirectionResults()
+        {
+            List<LoadAndCpeCpiValues> directionValues = GetDirectionValues();
+            // IndexOf finds the first match, so only one entry is marked even if the values are shared.
+            int governingIndex = directionValues.IndexOf(GetWorstValue(directionValues));
+            WindDirectionResult[] results = new WindDirectionResult[directionValues.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                LoadAndCpeCpiValues values = directionValues[i];
+                WindResultDirection direction = (WindResultDirection)i;
+                results[i] = new WindDirectionResult(direction, GetDirectionLabel(direction), values.Load, values.Cpe, values.Cpi, i == governingIndex);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Unlike the wind getter, manual mode here returns three copies of the manual value, and
         /// non-static mode returns an empty array instead of a fallback.
         /// </summary>
@@ -171,7 +259,8 @@
         public unsafe StaticWindAndSnowResults GetWindAndSnowResults()
         {
             // Wraps the native block, so it reflects whatever GetH_WindLoad last wrote, or the
-            // initial value if that has not run yet.
+            // initial value if that has not run yet. The wind written there is the highest load,
+            // with the coefficients of the same elevation.
             return new StaticWindAndSnowResults(_windAndSnowResults);
         }
 
@@ -208,84 +297,40 @@
             amadeusTranslationInterface.End();
         }
 
+        private string GetDirectionLabel(WindResultDirection direction)
+        {
+            switch (direction)
+            {
+                case WindResultDirection.Right:
+                    return _trRight;
+                case WindResultDirection.Rear:
+                    return _trBack;
+                default:
+                    return _trFront;
+            }
+        }
+
         private unsafe double[] GetH_WindLoad([MarshalAs(UnmanagedType.U1)] bool directionOriented)
         {
-            // Five null slots are added first so that indexes 0 to 4 can be assigned directly
-            // below.
-            List<LoadAndCpeCpiValues> list = new List<LoadAndCpeCpiValues>(5);
-            LoadAndCpeCpiValues[] worstValues = new LoadAndCpeCpiValues[0];
-            list.Add(null);
-            list.Add(null);
-            list.Add(null);
-            list.Add(null);
-            list.Add(null);
-            // Zone results are used only when the serializer is not manual and holds no entries. A
-            // non-manual serializer with entries yields a single sentinel entry with load -1.
-            if (!(bool)*_HWindLoadResultSerializer && _HWindLoadResultSerializer->Size == 0)
-            {
-                // Front fills slots 0 and 3 and right fills slots 1 and 4, so the five-slot layout
-                // repeats those two elevations; rear fills only slot 2.
-                List<LoadAndCpeCpiValues> frontZoneResults = GetHZoneLoadResults(WindLoad.E_ELEVATION_NAME.E_FRONT_ELEVATION);
-                list[0] = GetWorstValue(frontZoneResults);
-                list[3] = list[0];
-                List<LoadAndCpeCpiValues> rightZoneResults = GetHZoneLoadResults(WindLoad.E_ELEVATION_NAME.E_RIGHT_ELEVATION);
-                list[1] = GetWorstValue(rightZoneResults);
-                list[4] = list[1];
-                List<LoadAndCpeCpiValues> rearZoneResults = GetHZoneLoadResults(WindLoad.E_ELEVATION_NAME.E_REAR_ELEVATION);
-                list[2] = GetWorstValue(rearZoneResults);
-                if (directionOriented)
-                {
-                    worstValues = list.ToArray();
-                }
-                else
-                {
-                    // Reduces the five elevation worsts to the single highest load.
-                    worstValues = new LoadAndCpeCpiValues[1] { GetWorstValue(list) };
-                }
-            }
-            else if ((bool)*_HWindLoadResultSerializer)
-            {
-                // Builds one entry per pan with Cpe and Cpi set to zero, so cpe_cpi ends up 0 on
-                // this path. With zero pans, GetWorstValue returns its seed with load 0.
-                int panCount = (int)_HWindLoadResultSerializer->PanNumber;
-                List<LoadAndCpeCpiValues> manualValues = new List<LoadAndCpeCpiValues>();
-                for (int i = 0; i < panCount; i++)
-                {
-                    manualValues.Add(new LoadAndCpeCpiValues((*_HWindLoadResultSerializer)[i], 0.0, 0.0));
-                }
-
-                LoadAndCpeCpiValues worstValue = GetWorstValue(manualValues);
-                if (directionOriented)
-                {
-                    worstValues = new LoadAndCpeCpiValues[5] { worstValue, worstValue, worstValue, worstValue, worstValue };
-                }
-                else
-                {
-                    worstValues = new LoadAndCpeCpiValues[1] { worstValue };
-                }
-            }
-            else if (_HWindLoadResultSerializer->Size != 0)
-            {
-                // This branch ignores directionOriented and always yields one element.
-                worstValues = new LoadAndCpeCpiValues[1] { new LoadAndCpeCpiValues(-1.0, 0.0, 0.0) };
-            }
-
-            if (worstValues.Length != 0)
-            {
-                // Only the first worst value reaches the native block.
-                _windAndSnowResults->wind = worstValues[0].Load;
-                LoadAndCpeCpiValues loadAndCpeCpiValues = worstValues[0];
-                // For example, Cpe 0.8 and Cpi -0.3 store 1.1.
-                _windAndSnowResults->cpe_cpi = loadAndCpeCpiValues.Cpe - loadAndCpeCpiValues.Cpi;
-            }
-
+            List<LoadAndCpeCpiValues> directionValues = GetDirectionValues();
+            bool hasDirections = directionValues.Count != 0;
+            // Without direction values the only thing to report is a sentinel with load -1.
+            LoadAndCpeCpiValues governing = hasDirections ? GetWorstValue(directionValues) : new LoadAndCpeCpiValues(-1.0, 0.0, 0.0);
+            // The native block gets the highest load with its own coefficients, whether or not the
+            // caller wants the loads per direction.
+            _windAndSnowResults->wind = governing.Load;
+            _windAndSnowResults->cpe_cpi = governing.CpeMinusCpi;
             // Snow is reset to 0 on every wind query.
             _windAndSnowResults->snow = 0.0;
-            int valueCount = worstValues.Length;
-            double[] result = new double[valueCount];
-            for (int j = 0; j < valueCount; j++)
-            {
-                result[j] = worstValues[j].Load;
+            if (!directionOriented || !hasDirections)
+            {
+                return new double[1] { governing.Load };
+            }
+
+            double[] result = new double[_directionSlots.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = directionValues[(int)_directionSlots[i]].Load;
             }
 
             return result;
@@ -294,6 +339,47 @@
         private double[] GetH_WindLoad()
         {
             return GetH_WindLoad(directionOriented: false);
+        }
+
+        /// <summary>
+        /// Worst values of front, right and rear, indexed by WindResultDirection. The list is empty
+        /// when a non-manual serializer holds entries.
+        /// </summary>
+        private unsafe List<LoadAndCpeCpiValues> GetDirectionValues()
+        {
+            List<LoadAndCpeCpiValues> directionValues = new List<LoadAndCpeCpiValues>(3);
+            if ((bool)*_HWindLoadResultSerializer)
+            {
+                // The manual load applies to every elevation, so the same object is added for each.
+                LoadAndCpeCpiValues manualValue = GetManualWorstValue();
+                directionValues.Add(manualValue);
+                directionValues.Add(manualValue);
+                directionValues.Add(manualValue);
+            }
+            else if (_HWindLoadResultSerializer->Size == 0)
+            {
+                directionValues.Add(GetWorstValue(GetHZoneLoadResults(WindLoad.E_ELEVATION_NAME.E_FRONT_ELEVATION)));
+                directionValues.Add(GetWorstValue(GetHZoneLoadResults(WindLoad.E_ELEVATION_NAME.E_RIGHT_ELEVATION)));
+                directionValues.Add(GetWorstValue(GetHZoneLoadResults(WindLoad.E_ELEVATION_NAME.E_REAR_ELEVATION)));
+            }
+
+            return directionValues;
+        }
+
+        /// <summary>
+        /// Builds one entry per pan with Cpe and Cpi set to zero, so cpe_cpi ends up 0 for manual
+        /// loads. With zero pans, GetWorstValue returns its seed with load 0.
+        /// </summary>
+        private unsafe LoadAndCpeCpiValues GetManualWorstValue()
+        {
+            int panCount = (int)_HWindLoadResultSerializer->PanNumber;
+            List<LoadAndCpeCpiValues> manualValues = new List<LoadAndCpeCpiValues>();
+            for (int i = 0; i < panCount; i++)
+            {
+                manualValues.Add(new LoadAndCpeCpiValues((*_HWindLoadResultSerializer)[i], 0.0, 0.0));
+            }
+
+            return GetWorstValue(manualValues);
         }
 
         /// <summary>
@@ -327,7 +413,7 @@
 
         /// <summary>
         /// Returns the list element itself, not a copy, or a new zero-load seed when the list is
-        /// empty.
+        /// empty. GetWindDirectionResults relies on this to find the governing entry.
         /// </summary>
         private LoadAndCpeCpiValues GetWorstValue(List<LoadAndCpeCpiValues> values)
         {
